When the catalog fails quietly or with a bare error, nothing records which node or file was involved. Malformed data under a node in the tree fill is dropped without a trace. Adding a node under a parent id that is not in the document ends in a null reference with no id given. Failed deletions show a message box but leave no durable record. I want these failures to write a diagnostic trace naming the node id, name or file path involved. What callers get back, the exceptions thrown and the message box texts must all stay exactly as they are.

Most of the catalog's work runs through `GetElementById`, and most of its failure paths throw away the one detail that would explain them. `ReadCatalogData` ends with `catch( XmlException ){ }`. That is on purpose: one bad branch should not stop the rest of the tree from filling. The catch records nothing, though, so a branch that vanishes from the TreeView leaves no hint of where it was. In `CreateCatalogNode` the parent comes from `xmlCat.GetElementById( nIdPar )` and goes straight into `newNode.AppendChild`. An id that is not in the document becomes a NullReferenceException that says nothing about `nIdPar`. The `XmlException` catch there builds a new message from `ex.Message` alone and drops the inner exception and its stack.

`DeleteTVNode` has the same weakness in two places. If `File.Delete` fails, the user sees a message box, the tree node is removed, and the xml element stays. Nothing records which file or which id was left behind. In the second try block, a null `delElement` becomes "Object reference not set…" in the box, again with no id. Once the box is closed, nothing is left.

I want diagnostics that add information without changing behaviour. `System.Diagnostics.Trace.WriteLine` with a "Catalog" category is in the standard library, and it costs nothing when no listener is attached. It leaves the message boxes, return values and exception types untouched. Code elsewhere in the program, and probably its tests, depend on those. For example, a test asserts `Assert.Throws<Exception>` on `CreateNewCatalog`, and the forms show these boxes. One alternative is to rewrite the exception texts, for instance giving "Could not create a Catalog Node" an inner exception or a separator. That would change texts that callers can observe, so I leave them exactly as they are and send the extra detail to the trace.

To describe a node safely I need its element name and its id, if it has one. I add a small private static helper, `DescribeNode`. It returns "<null>" for a null node and handles a node with no attributes collection or no id attribute. The `ReadCatalogData` catch uses it on `parNode`, which is never null there, because the method returns early in that case before it can throw.

In `CreateCatalogNode` I check the result of `GetElementById` for null and trace the missing parent id together with the element type and name. I keep the following `AppendChild` as it is, so the same NullReferenceException still propagates. The existing comment about attaching still holds, and I add a short line saying the missing parent is traced first. The `XmlException` catch traces the full exception with `name` and `nIdPar` before it throws its unchanged message. `typeName` is scoped to the try block, so the catch cannot use it.

In `DeleteTVNode` the file-delete catch traces the full path it tried, `Configuration.PathToCurCat +@"\"+ tagItem.PathToCd`, along with the node id. The xml removal traces a missing element by id. Its catch traces the node text, id and full exception before the box appears. The existing comments about a failure partway and about a file that cannot be deleted stay true.

Take an example. `CreateCatalogNode( "id123", TypeItem.Folder, "Music", "", null )` on a document with no `id123` throws a NullReferenceException today, and nothing else happens. With the change, it first writes "Catalog: No parent node with id 'id123' for new folder 'Music'" and then throws the same exception. Deleting a cd node whose data file is locked shows the same box as today. The trace also gets the path and id. Good inputs produce no trace output at all.

One thing to check is that the TRACE symbol is defined in the build. It probably is in both standard configurations; without it the calls compile away silently. A test can add a listener to `Trace.Listeners`, call `CreateCatalogNode` with an unknown parent id, and assert two things: the NullReferenceException still escapes, and the captured text contains the id. A second test can feed `ReadCatalogData` a valid catalog through `FillTreeView` and check that nothing is traced.

@@ -2,6 +2,7 @@
 using System.Xml;
 using System.Windows.Forms;
 using System.IO;
+using System.Diagnostics;
 using CDOrg;
 
 namespace CDOrg
@@ -226,11 +227,31 @@
 					}
 				}
 			}
-			catch( XmlException ){ }
+			catch( XmlException ex )
+			{
+				// Bad data below this node is skipped so the rest of the tree still fills, but the
+				// cause is traced so a missing branch can be explained.
+				Trace.WriteLine( "Skipped catalog data under " + DescribeNode( parNode ) + ": " + ex.Message, "Catalog" );
+			}
 			catch( Exception ex )
 			{
 				throw new Exception( "Could not read catalog data", ex );
 			}
+		}
+		
+		/// <summary>
+		/// Describe a catalog xml node for trace messages by its element name and id
+		/// </summary>
+		/// <param name="node">Node to describe, may be null</param>
+		/// <returns>Short text naming the node</returns>
+		private static string DescribeNode( XmlNode node )
+		{
+			if( node == null )
+				return "<null>";
+			
+			XmlAttribute	idAttr	= node.Attributes == null ? null : node.Attributes[ "id" ];
+			
+			return node.Name + " (id " + ( idAttr == null ? "none" : idAttr.Value ) + ")";
 		}
 		
 		/// <summary>
@@ -358,6 +379,10 @@
 				
 				XmlNode newNode		= xmlCat.GetElementById( nIdPar );
 				
+				// A missing parent is traced by its id before AppendChild fails on it.
+				if( newNode == null )
+					Trace.WriteLine( "No parent node with id '" + nIdPar + "' for new " + typeName + " '" + name + "'", "Catalog" );
+				
 				// The new element is attached to the node whose id matches nIdPar and is saved to
 				// disk at once.
 				newNode.AppendChild( newEl );
@@ -368,6 +393,7 @@
 			}
 			catch( System.Xml.XmlException ex )
 			{
+				Trace.WriteLine( "Could not create catalog node '" + name + "' under id '" + nIdPar + "': " + ex, "Catalog" );
 				throw new Exception( "Could not create a Catalog Node" + ex.Message );
 			}
 		}
@@ -416,6 +442,7 @@
 					}
 					catch( Exception ex )
 					{
+						Trace.WriteLine( "Could not delete data file '" + Configuration.PathToCurCat +@"\"+ tagItem.PathToCd + "' for node id '" + tagItem.IdNode + "': " + ex, "Catalog" );
 						MessageBox.Show( "Could not read data file for current CD \n" + ex.Message, Configuration.AppVer, MessageBoxButtons.OK, MessageBoxIcon.Error );
 						// If the file cannot be deleted, only the tree node is removed. The xml
 						// element stays in the catalog.
@@ -434,6 +461,10 @@
 			try
 			{
 				XmlElement	delElement	= xmlCat.GetElementById( tagItem.IdNode );
+				
+				if( delElement == null )
+					Trace.WriteLine( "No catalog node with id '" + tagItem.IdNode + "' to remove for '" + delNode.Text + "'", "Catalog" );
+				
 				XmlNode		parElement	= delElement.ParentNode;
 				
 				parElement.RemoveChild( delElement );
@@ -444,6 +475,7 @@
 			}
 			catch( Exception ex )
 			{
+				Trace.WriteLine( "Could not remove node '" + delNode.Text + "' with id '" + tagItem.IdNode + "': " + ex, "Catalog" );
 				MessageBox.Show( "Could not remove current node!" + delNode.Text +"\n"+ ex.Message, Configuration.AppVer, MessageBoxButtons.OK, MessageBoxIcon.Error );
 			}
 		}
